The logger we hand to the .eve libraries implements two interfaces, but only the IEveLogger side does anything. Every method of the meshing `Logger` interface (debug, info, warning and error, each with plain, exception and format variants) has an empty body, so whatever the meshing code reports is silently thrown away. Meshing failures never reach the user, the event log or the log file. These messages should be handled like the IEveLogger ones, using the same error limits and hardware diagnostics, and exception details and format arguments should be kept intact.

The class implements `IEveLogger` and `Logger` side by side. The lowercase IEveLogger methods do real work. `logError` counts errors with `Interlocked.Increment`, shows the first few to the user, writes the next ones only as error entries to the event log and the log file, then goes quiet, and on the very first error it logs `GetVideoDiagnosticsText()`. `logDebug` forwards to `Log.Debug`. `logInfo` adds a status entry to `LocalEventLog` and also writes `Log.Info`. The twelve `Logger` methods below them (`Debug`, `Error`, `Warning` and `Info`, each with a plain, an exception and a format overload) all have empty bodies. Any message the meshing side sends through the `Logger` interface is lost.

This is a functional gap and not a cosmetic one. The class is instantiated as the logger both for the renderer and for the graphics performance assessment, so whichever library talks to it through `Logger` gets no output at all. A meshing error shows no user notification, leaves no log line, and does not trigger the video diagnostics dump that the IEveLogger path writes on the first error. That dump is exactly what someone would want when a GPU-side mesh step fails.

I want the `Logger` methods to route into the behaviour that already exists instead of building a second logging path. The error overloads go through `logError`, so they share `numberOfErrors` with the IEveLogger errors. The field comment already says the count is never reset and that the limits apply across processings. Sharing the counter keeps that promise across both interfaces: the user sees at most the first few errors in total, and a burst from the meshing side cannot flood the event log just because it came through a different interface. The debug overloads go through `logDebug`, and the info overloads go through `logInfo`, so meshing info shows up as a status entry in the same way .eve info does.

I also considered calling `Log.Error` directly from the `Logger.Error` methods. That would skip the user notification, the limits and the diagnostics on first error, and it would create two error policies in one class. Routing through `logError` is simpler and keeps one policy.

Warnings need a decision. The IEveLogger side has no warning method, and the only logging calls this class makes are `Log.Debug`, `Log.Info` and `Log.Error`. I do not want to count a warning as an error, because that would use up the small user-visible budget and could fire the diagnostics dump for something harmless. So warnings go through `logInfo` with a fixed "Warning: " prefix, held in a constant next to the other limits. They appear as status entries and in the log file and stay clearly marked. They do not touch the error counter.

The exception overloads need a single string, since `logError`, `logDebug` and `logInfo` each take one message. A small helper joins the message and the exception. With no exception it returns the message, or an empty string when the message is null. With an exception and an empty message it returns `exception.ToString()`. Otherwise it returns the message, `Environment.NewLine`, and the exception's text. Using `ToString()` rather than just `Message` keeps the type, inner exceptions and stack trace, which matter most for errors coming out of native meshing code.

The format overloads need a second helper. I format with `CultureInfo.InvariantCulture`, so numbers such as vertex counts or coordinates look the same in the log file on every machine. That needs a `System.Globalization` import. The helper returns an empty string for a null format. When there are no arguments it returns the format unchanged instead of passing it through `string.Format`. A literal message containing braces, which is likely for messages that print vectors or bounds, would otherwise throw. A format with a bad placeholder, or with more placeholders than arguments, throws `FormatException`. A logger must never throw into its caller, so in that case I keep the raw format and append the arguments joined with ", " in square brackets. No information is lost.

Here is an example with a format call. `ErrorFormat("Mesh {0} has {1} holes", 3, 7)` does nothing today. With the change it produces "Mesh 3 has 7 holes" and passes that to `logError`. If it is the first error of the process, it goes to the event log as `UserInteractionRequested`, to `Log.Error`, and the video diagnostics text is logged at info level. If four errors have already been counted, this one is number five, equal to `MaxNumberOfErrorsToShow`. It is shown to the user together with the "Too many errors" notice.

Here is an example with a broken format. `ErrorFormat("Bad {2}", "a")` would throw inside `string.Format`, because index 2 does not exist. With the helper it becomes "Bad {2} [a]" and is logged as an error. It is not thrown back into the meshing library. `Warning("degenerate triangle")` is dropped today. With the change it becomes the status entry "Warning: degenerate triangle" and an info log line, and `numberOfErrors` stays as it was.

Some edge cases. A null message in `Warning` gives just "Warning: ", which is acceptable. `string.Join` treats null arguments as empty strings, so the fallback path cannot fail on them. Thread safety stays as it is. The only shared state is `numberOfErrors`, which is still updated only inside `logError` through `Interlocked`. The helpers are static and hold no state. `GetLogger(string)` and `GetLogger(Type)` keep returning `this`, so a named child logger from the meshing side reaches the same routing.

Callers construct the class the same way as before, with a `VideoHardwareInfoService`, and nothing in the constructor or the IEveLogger methods changes. The visible difference is that messages which used to disappear now reach the event log and the log file. Meshing errors also now count toward the shared error limits. That is intended, but it means IEveLogger errors that come after a few meshing errors may no longer be shown to the user. I mention this in the class remarks, which currently only describe the .eve interface. Those remarks get a sentence explaining that the meshing `Logger` calls are routed through the same paths and share the error limits.

Tests should pin down the following. Each `Logger` error overload increments the shared counter, and mixing `logError` with `Error` still stops user-visible errors at the show limit and logging at the log limit. `Error(message, exception)` includes the exception text after a line break. `ErrorFormat` uses invariant culture, so a decimal like 1.5 does not turn into "1,5" under a German culture. A malformed format does not throw and yields the raw format plus bracketed arguments. A brace-containing format with no arguments comes through verbatim. `Warning` never changes the error count and always carries the prefix.

I leave `logError`'s branching and its texts exactly as they are. The change only sends more traffic into it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 
 using Zenlelio.Micro.Diagnostics;
@@ -13,6 +14,7 @@
     /// </summary>
     /// <remarks>
     /// The Logger implements the interface initially required by the  .eve libraries (in order to publish log message in a thread safe manner.)
+    /// Messages arriving through the meshing <see cref="Logger" /> interface are routed through the same paths, so they share the error limits.
     /// </remarks>
     internal class EveLogger : IEveLogger, Logger
     {
@@ -33,6 +35,11 @@
         private const int MaxNumberOfErrorsToLog = 50;
 
         /// <summary>
+        /// The prefix put in front of warnings, which are published as status information.
+        /// </summary>
+        private const string WarningPrefix = "Warning: ";
+
+        /// <summary>
         /// The number of errors; this will not be reset, so the limits also apply across multi-processings.
         /// </summary>
         private int numberOfErrors;
@@ -117,50 +124,62 @@
 
         public void Debug(string message)
         {
+            logDebug(message);
         }
 
         public void Debug(string message, Exception exception)
         {
+            logDebug(AppendException(message, exception));
         }
 
         public void DebugFormat(string format, params object[] args)
         {
+            logDebug(FormatMessage(format, args));
         }
 
         public void Error(string message)
         {
+            logError(message);
         }
 
         public void Error(string message, Exception exception)
         {
+            logError(AppendException(message, exception));
         }
 
         public void ErrorFormat(string format, params object[] args)
         {
+            logError(FormatMessage(format, args));
         }
 
         public void Warning(string message)
         {
+            logInfo(WarningPrefix + message);
         }
 
         public void Warning(string message, Exception exception)
         {
+            logInfo(WarningPrefix + AppendException(message, exception));
         }
 
         public void WarningFormat(string format, params object[] args)
         {
+            logInfo(WarningPrefix + FormatMessage(format, args));
         }
 
         public void Info(string message)
         {
+            logInfo(message);
         }
 
         public void Info(string message, Exception exception)
         {
+            logInfo(AppendException(message, exception));
         }
 
         public void InfoFormat(string format, params object[] args)
         {
+            logInfo(FormatMessage(format, args));
         }
 
         public IEveLogger GetLogger(string name)
@@ -171,6 +190,49 @@
         public IEveLogger GetLogger(Type type)
         {
             return this;
+        }
+
+        /// <summary>
+        /// Combines a message and an optional exception into a single text, keeping the full exception details.
+        /// </summary>
+        private static string AppendException(string message, Exception exception)
+        {
+            if (exception == null)
+            {
+                return message ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return exception.ToString();
+            }
+
+            return message + Environment.NewLine + exception;
+        }
+
+        /// <summary>
+        /// Formats a message with invariant culture; never throws, falls back to the raw format plus the arguments.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format == null)
+            {
+                return string.Empty;
+            }
+
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                return format + " [" + string.Join(", ", args) + "]";
+            }
         }
 
         #endregion IEveLogger Implementation
